Items added to a row panel through AddItemToRowPanel all continue the same row. Anyone who wants small buttons below each other has to build the row breaks by hand on the underlying Autodesk.Windows row panel between calls, and has to avoid leaving an empty row at the top or in the middle.

Please let callers say that an item should begin a new row, and let them place a whole sequence of items one below the other in a single call, getting the created Revit items back in order. Existing calls must keep behaving as they do now.

AddItemToRowPanel takes a Revit panel, an Autodesk.Windows row panel and the item data, invokes the non-public addItemToRowPanel member on the panel and casts what comes back to Revit's RibbonItem. Nothing in it touches the layout of the row panel. The caller gets an item, but has no say in whether that item sits beside the previous one or beneath it.

In the Autodesk.Windows ribbon, rows inside a RibbonRowPanel are separated by RibbonRowBreak entries in its Items collection. Stacking therefore means alternating between the Revit-side extension call and direct work on Items. That is exactly the mix of two object models this helper exists to spare people, and the bookkeeping is easy to get wrong: a break before the first item, or two breaks in a row, probably shows up as an empty row.

I want two entry points on one mechanism. The first is an overload of AddItemToRowPanel with a startNewRow flag, for callers who lay out a mixed panel item by item. The second is AddStackedItemsToRowPanel, which takes a sequence of item data and calls that overload with true for each one. The plural method needs no layout logic of its own, because the overload already decides whether a break is needed, and it returns the created items as a list in the order they were given.

I considered putting an optional parameter on the existing method. Source callers would mostly survive it, but assemblies already compiled against the three-parameter form would not, and neither would code that converts the method to a delegate. Keeping the old signature and having it forward with false avoids both. With false, breakIndex is 0 and the condition behind needsRowBreak stops at its first half, so the Items collection is never read on that path. Even a bad row panel argument still reaches the reflected call as it does today instead of failing earlier in my code.

The break is decided before the reflected call and inserted after it. Before the call I take the current count as breakIndex and check whether the last entry is already a RibbonRowBreak. After the call succeeds I insert the break at that index, which puts it directly in front of the new item. Adding the break first would be the more obvious order, but if the invoke throws, for instance because Revit rejects the item data, the row panel would be left with a dangling break. A caller that catches the exception and carries on would then get a gap. This relies on the non-public member appending to Items, which is probably what it does but is worth confirming against a running Revit.

Take an empty row panel and three items A, B and C. With three calls today, and assuming one entry per item, Items ends up as A, B, C, all in one row. With AddStackedItemsToRowPanel, A sees a count of 0 and gets no break, B sees 1 and gets a break at index 1, and C sees 3 and gets a break at index 3. The result is A, break, B, break, C, five entries forming three rows.

The second case is a caller who already adds breaks by hand. If Items holds A and a break, and B is added with startNewRow set to true, breakIndex is 2 but the entry at index 1 is a RibbonRowBreak, so needsRowBreak is false and the result is A, break, B. A flag that always inserted would give A, break, break, B. Mixing the old habit with the new option is therefore harmless.

I do not limit how many items can be stacked. How many rows fit depends on the size of the items, and the caller knows that better than this method does. An empty sequence simply returns an empty list and leaves the row panel alone. If an item in the middle of a sequence fails, the exception goes straight to the caller and the items before it stay in place, the same as it would be with separate calls.

A test has to run inside Revit, since both the panel and the reflected member come from there. It should pin the order of Items for the empty panel, for a panel that already holds an item, and for one that ends in a break. It should also check that the three-parameter call adds no break, and that the returned list matches the input order.

@@ -3,6 +3,8 @@
  * on non-public members. The member lookups are cached in static fields on first use.
  * GetRibbonPanel goes the other way: it asks the application service for the panels of the tab and
  * picks the one whose underlying panel has the same Source.
+ * AddItemToRowPanel and AddStackedItemsToRowPanel fill a row panel and put row breaks between items
+ * that are to sit below each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,29 @@
   }
 
   /// <summary>
-  /// Adds an item to the given rowpanel
+  /// Adds an item to the given rowpanel without starting a new row.
   /// </summary>
   /// <param name="panel"></param>
   /// <param name="rowPanel"></param>
   /// <param name="item"></param>
   public static RibbonItem AddItemToRowPanel(this RibbonPanel panel, Autodesk.Windows.RibbonRowPanel rowPanel, RibbonItemData item)
   {
+    return panel.AddItemToRowPanel(rowPanel, item, false);
+  }
+
+  /// <summary>
+  /// Adds an item to the given rowpanel, optionally at the start of a new row.
+  /// </summary>
+  /// <param name="panel"></param>
+  /// <param name="rowPanel"></param>
+  /// <param name="item"></param>
+  /// <param name="startNewRow">True to place the item below the items that are already there.</param>
+  public static RibbonItem AddItemToRowPanel(this RibbonPanel panel, Autodesk.Windows.RibbonRowPanel rowPanel, RibbonItemData item, bool startNewRow)
+  {
+    // No break is needed at the top of an empty row panel or right after an existing break.
+    int breakIndex = startNewRow ? rowPanel.Items.Count : 0;
+    bool needsRowBreak = breakIndex > 0 && !(rowPanel.Items[breakIndex - 1] is Autodesk.Windows.RibbonRowBreak);
+
     if (_addItemToRowPanelMethodInfo is null)
     {
       _addItemToRowPanelMethodInfo = typeof(RibbonPanel).GetMethod("addItemToRowPanel", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -72,6 +90,29 @@
     // The row panel and item data are passed as the arguments of the non-public method, and its
     // return value is cast to Revit's RibbonItem.
     object result = _addItemToRowPanelMethodInfo.Invoke(panel, [rowPanel, item]);
+    if (needsRowBreak)
+    {
+      // Inserted in front of the new item only once the call has succeeded, so that a failing call
+      // leaves no empty row behind.
+      rowPanel.Items.Insert(breakIndex, new Autodesk.Windows.RibbonRowBreak());
+    }
     return (RibbonItem)result;
   }
+
+  /// <summary>
+  /// Adds the items to the given rowpanel, each one in a row of its own.
+  /// </summary>
+  /// <param name="panel"></param>
+  /// <param name="rowPanel"></param>
+  /// <param name="items"></param>
+  /// <returns>The created items in the order of the given data.</returns>
+  public static IList<RibbonItem> AddStackedItemsToRowPanel(this RibbonPanel panel, Autodesk.Windows.RibbonRowPanel rowPanel, IEnumerable<RibbonItemData> items)
+  {
+    List<RibbonItem> results = new List<RibbonItem>();
+    foreach (RibbonItemData item in items)
+    {
+      results.Add(panel.AddItemToRowPanel(rowPanel, item, true));
+    }
+    return results;
+  }
 }
